The Adjust adapter spells out two of its rules twice. The revenue event that gets tracked and the one handed back for server use are assembled separately, each with its own conversion from hundredths. The ad id is likewise announced by two separate copies, one for session success and one for event success. A change to one copy can silently miss the other, so tracked and forwarded revenue could drift apart. Each rule should be stated once. Amounts, currencies, log messages and published events must stay exactly as they are, and callers should notice nothing.

TrackRevenue and CreateServerRevenueEvent do the same work up to their last step. Both create an AdjustEvent from revenueEventToken, both call setRevenue with i_amount / 100f and the result of getIsoCurrencyCode(i_parameters), and only then does one track the event while the other returns it. The comment explaining that the amount is in hundredths sits in the first method only, so someone reading the second meets a bare division by 100f with no reason given.

That is the pair I care about most, because the two results are meant to describe the same purchase in the same way. If the conversion, the token or the currency choice ever changes in one method and not the other, nothing fails: the code compiles, both paths run, and the reported revenue simply disagrees. The ad id callbacks have the same shape of problem. OnAdjustSessionSuccessDelegate and OnAdjustEventSuccessDelegate log the same sentence apart from one word and publish the same AdjustAttributionEvent, and the comments on that one publish are split between them.

For revenue, the shortest route would be to let TrackRevenue call CreateServerRevenueEvent. I don't like it. That method is declared to return object, so tracking would need a cast back to AdjustEvent, and it is an override, so a subclass that changes what goes to the server would also change what is tracked directly. A private BuildRevenueEvent typed as AdjustEvent avoids both. TrackRevenue passes its result to Adjust.trackEvent, CreateServerRevenueEvent returns it, and the note about hundredths moves to the only place where the division happens.

For the ad id, the two callbacks receive different types, AdjustSessionSuccess and AdjustEventSuccess, so one method cannot take either object directly. All they contribute is the Adid and the word for where it came from. A private PublishAdid taking those two strings is therefore enough, with the callbacks staying as thin methods that keep their signatures, which the Adjust configuration probably depends on for its delegates. Passing the source as a word keeps the debug message identical for each path, which matters to anyone filtering logs on it.

Take an amount of 499 with no parameters. Today each revenue method separately computes 499 / 100f, about 4.99, and pairs it with whatever getIsoCurrencyCode gives for null. Afterwards both go through BuildRevenueEvent, which evaluates the same float expression with the same arguments, so amount and currency match what they were. An amount of 0 still gives 0, and a negative amount still passes through as a negative value; I add no check, since that would be a change in behaviour. Each call still produces a fresh AdjustEvent, so an object returned to a caller is never shared with one that was tracked.

Now take a session success whose Adid is "abc". Today it logs "We got adjust adid via session. Publishing event through proxy." and then publishes an AdjustAttributionEvent built from "abc"; an event success with the same id logs the variant with "event" and publishes again. With PublishAdid the calls carry "session" and "event", the interpolated text comes out the same, and the log still precedes the publish. Two successes still mean two publications. I am deliberately not filtering repeats, because the existing comment says the receiver keeps its own sent flag, and I carry that remark over along with the one about GetService dropping the event when the service is not ready.

Little else has to move. The public overrides keep their signatures and default arguments, and AnalyticsService creates the adapter with a parameterless constructor, which is untouched. The comment that names one particular listener becomes a general mention of another adapter, since the shared method has no reason to know which class is on the other end.

A test should pin down that CreateServerRevenueEvent returns an AdjustEvent with a revenue of about 4.99 for 499, compared with a small tolerance because the division is done in float, and with the currency that getIsoCurrencyCode picks. Direct tracking goes through the static Adjust.trackEvent, so checking it probably needs a fake at the SDK boundary. For the callbacks, one case per source should confirm the exact debug text and a single published event carrying the given id.

@@ -71,25 +71,30 @@
 
         public override void TrackRevenue(int i_amount, Dictionary<string, string> i_parameters = null)
         {
+            Adjust.trackEvent(BuildRevenueEvent(i_amount, i_parameters));
+        }
+
+        /// <summary>
+        /// Builds the same revenue event as TrackRevenue but returns it instead of tracking it, so
+        /// the caller can forward it.
+        /// </summary>
+        public override object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null)
+        {
+            return BuildRevenueEvent(i_amount, i_parameters);
+        }
+
+        /// <summary>
+        /// The one place that turns an amount and its parameters into an Adjust revenue event, so
+        /// tracked and forwarded revenue always agree.
+        /// </summary>
+        private AdjustEvent BuildRevenueEvent(int i_amount, Dictionary<string, string> i_parameters)
+        {
             AdjustEvent adjustEvent = new AdjustEvent(revenueEventToken);
 
             // The amount is in hundredths, so 499 becomes 4.99 in the currency chosen by
             // getIsoCurrencyCode.
             adjustEvent.setRevenue(i_amount / 100f, getIsoCurrencyCode(i_parameters));
 
-            Adjust.trackEvent(adjustEvent);
-        }
-
-        /// <summary>
-        /// Builds the same revenue event as TrackRevenue but returns it instead of tracking it, so
-        /// the caller can forward it.
-        /// </summary>
-        public override object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null)
-        {
-            AdjustEvent adjustEvent = new AdjustEvent(revenueEventToken);
-
-            adjustEvent.setRevenue(i_amount / 100f, getIsoCurrencyCode(i_parameters));
-
             return adjustEvent;
         }
 
@@ -120,11 +125,7 @@
 
         private void OnAdjustSessionSuccessDelegate(AdjustSessionSuccess i_obj)
         {
-            logger.Debug("We got adjust adid via session. Publishing event through proxy.");
-
-            // Published through GetService, which drops it unless the service is ready;
-            // GramAnalyticsAdapter listens for this type.
-            GetService().PublishEvent(new AdjustAttributionEvent(i_obj.Adid));
+            PublishAdid(i_obj.Adid, "session");
         }
 
         private void OnAdjustSessionFailureDelegate(AdjustSessionFailure i_obj)
@@ -134,11 +135,20 @@
 
         private void OnAdjustEventSuccessDelegate(AdjustEventSuccess i_obj)
         {
-            logger.Debug("We got adjust adid via event. Publishing event through proxy.");
-
-            // Same publish as the session path, so one ad id can arrive more than once; the
-            // receiver keeps its own sent flag.
-            GetService().PublishEvent(new AdjustAttributionEvent(i_obj.Adid));
+            PublishAdid(i_obj.Adid, "event");
+        }
+
+        /// <summary>
+        /// Shared by the session and event success callbacks, so one ad id can arrive more than
+        /// once; the receiver keeps its own sent flag.
+        /// </summary>
+        private void PublishAdid(string i_adid, string i_source)
+        {
+            logger.Debug($"We got adjust adid via {i_source}. Publishing event through proxy.");
+
+            // Published through GetService, which drops it unless the service is ready; another
+            // adapter listens for this type.
+            GetService().PublishEvent(new AdjustAttributionEvent(i_adid));
         }
 
         private void OnAdjustEventFailureDelegate(AdjustEventFailure i_obj)
